In the color-coded SDA sheet, the columns that must keep their yellow or empty fill when they carry no value are spelled out separately for the second and later window rows, the subtotal row and the spacer row, and the separator columns again for each window row. Adding or recoloring a column means finding every copy, and a missed one breaks the colored band partway down a room. Each such column and its fill should be stated in one place that all these rows follow. The finished sheet must stay exactly as it is today.

The sheet relies on unbroken vertical bands of color. A column such as 1310 has to be yellow on every row of a room, whether or not that row has a value in it, and a column such as 51 has to carry the empty-column format in the same way. The code does this by writing formatted blanks. The trouble is that the knowledge of which columns need it, and in which format, is scattered over four spots.

The first spot is `visibilityColumns`, the dictionary handed to `InsertEmptyRow` for the spacer after each room. It has 22 entries. The second is `partialColumns`, built inside the window loop for the second and later windows, with 10 entries. The third is the subtotal row, which has no dictionary and makes individual `AddDataToColumn` calls with an empty string. The fourth is the run of four separator calls for 51, 52, 62 and 65 on each window row.

Comparing these shows they are not independent lists. The 10 columns in `partialColumns` all appear in the subtotal row with the same formats. The four separators appear there too. The subtotal row adds 54 to 59, which makes 20 blanks. The spacer is those same 20 columns plus 60 and 61, the two area columns that hold sums on the subtotal row. So each row type is the previous set plus something, and nothing in the code says so.

That relationship is what I want to express. I keep `partialColumns` as the base, put the separators in their own small dictionary, join the two and add 54 to 59 to get `subtotalColumns`, and then copy that with 60 and 61 added to get `visibilityColumns`. Each column and its blank format is then stated once, and the larger sets cannot drift from the smaller ones.

One alternative is to keep a single full dictionary and filter it for each row type. That would need exclusion lists, such as everything but 60 and 61 for the subtotal, and those are just the same column numbers in negative form. Building upward reads better and matches how the rows differ. Another is to move the sets to class level, but the class is partial and these numbers belong to this one report section, so locals at the top of the method are the better home.

For the blanks on the subtotal row and the separators I need a loop that writes an empty string with each column's format. `SetEmptyPartialRow` probably does nearly that, since it already takes a dictionary of the same type, but I would have to check that it does nothing else before using it on other rows. A private helper, `AddBlankSDACells`, makes exactly the call being repeated now, so the equivalence is plain from the code itself. The continuation rows go on using `SetEmptyPartialRow`, so their path is unchanged. The SDA in the helper's name also lowers the chance of a clash with a member in another part of the class.

The area columns need care. On the subtotal row 60 and 61 receive formulas in `boldYellowBGCF`, not blanks. If I passed the spacer's set to the helper there, both columns would be written twice on one row, and I do not want to depend on what the generator does with that. This is why `subtotalColumns` stops short of them and only the spacer's dictionary includes them.

Take a room with three windows whose first window row is 10. Today rows 11 and 12 each get the 10 entries of `partialColumns`, and each window row gets the four separators. Row 13, the subtotal, gets 20 blanks and two formulas, the first one summing rows 10 to 12. Row 14, the spacer, gets 22 formats. With the layered sets the counts come out the same: 10 for the continuation rows, 4 separators, 10 plus 4 plus 6 for the subtotal, and 20 plus 2 for the spacer. The formula range does not move, because writing blanks into the current row does not append a row.

Now take a room with no windows starting at row 10. It gets a single row holding only room data, so neither the continuation blanks nor the separators are written there, and that stays so. Its subtotal on row 11 has 20 blanks and "=0" in both area columns, and the spacer follows on row 12. None of that depends on which dictionary supplies the blanks, as long as the columns and formats match, and they do.

The gain shows when a column is added. Suppose a new yellow room column 1320 is wanted. At present its blank has to go into `visibilityColumns`, into `partialColumns` and into the subtotal calls. Leave out the last and the band has an uncolored gap on every subtotal row, with no error to point at it. Afterwards one entry in `partialColumns` reaches all three row types. The first row of a room still writes its real value explicitly, as it should, because that is data and not filler.

What does change is the order in which cells are handed over. The subtotal now writes all its blanks before the two formulas, where today 63, 64 and the rest come after them, and the spacer's dictionary lists 60 and 61 last. I expect this to be harmless, since a column is addressed by its id and the present lists already disagree among themselves: 1319 comes before 1318 in the spacer and subtotal, but after it in `partialColumns`. It is still worth confirming that the generator places cells by column and not by call order.

The other difference is lifetime. `partialColumns` is created anew for each continuation row today, and it would now be created once and shared. That is safe as long as `SetEmptyPartialRow` only reads its argument, which is very likely but should be checked. `visibilityColumns` is already shared across all rooms in this way. The derived sets are copies, so nothing done to one dictionary would leak into another.

Joining with `ToDictionary` and `Add` has a useful side effect. If someone later lists a column both as a room column and as a separator, building the sets throws an `ArgumentException` at once, where duplicated calls would simply write the cell twice. With the present numbers the sets are disjoint, so this cannot happen today.

The method's signature and its returned list are untouched, so the code that assembles the workbook goes on calling `CreateSDA_ColorCoded(rms)` as before. A test should generate a sheet for one room with three windows and one with none, then compare the format and content of every cell on the continuation, subtotal and spacer rows with the present output. It should look in particular at 60 and 61, which must hold bold formulas on the subtotal row and plain yellow blanks on the spacer.

@@ -54,33 +54,46 @@
             // order inside each group, so rows and results follow the input order.
             var groupedRooms = rooms.GroupBy(groupRoomsByBuildingName);
 
-            // Formats for the spacer row written after each room, so the yellow and empty column
-            // bands stay unbroken between rooms.
-            Dictionary<int, CellFormatM> visibilityColumns = new Dictionary<int, CellFormatM>()
+            // The sets below hold the columns that keep their format on rows where they have no
+            // value. The larger sets are built from the smaller ones, so each column is listed once.
+
+            // Room columns, blank on the rows of a room's second and later windows.
+            Dictionary<int, CellFormatM> partialColumns = new Dictionary<int, CellFormatM>()
             {
                 {1310, yellowBGCF},
                 {1311, yellowBGCF},
                 {1314, yellowBGCF},
                 {1315, yellowBGCF},
-                // windows
-                {60, yellowBGCF },
-                {61, yellowBGCF },
-                {54, yellowBGCF},
-                {55, yellowBGCF},
-                {56, yellowBGCF},
-                {57, yellowBGCF},
-                {58, yellowBGCF},
-                {59, yellowBGCF},
+                {1317, yellowBGCF},
+                {1318, yellowBGCF},
+                {1319, yellowBGCF},
                 {63, yellowBGCF},
                 {64, yellowBGCF},
-                {1317, yellowBGCF},
-                {1319, yellowBGCF},
-                {1318, yellowBGCF},
-                {1316, emptyColCF },
+                {1316, emptyColCF}
+            };
+
+            // Separator columns, blank on every window row.
+            Dictionary<int, CellFormatM> separatorColumns = new Dictionary<int, CellFormatM>()
+            {
                 {51, emptyColCF},
                 {52, emptyColCF},
                 {62, emptyColCF},
-                {65, emptyColCF},
+                {65, emptyColCF}
+            };
+
+            // The subtotal row blanks both sets and the per-window inputs in columns 54 to 59.
+            Dictionary<int, CellFormatM> subtotalColumns = partialColumns
+                .Concat(separatorColumns)
+                .ToDictionary(column => column.Key, column => column.Value);
+            for (int k = 54; k <= 59; k++)
+                subtotalColumns.Add(k, yellowBGCF);
+
+            // Formats for the spacer row written after each room, so the yellow and empty column
+            // bands stay unbroken between rooms. Here the two area columns are blank as well.
+            Dictionary<int, CellFormatM> visibilityColumns = new Dictionary<int, CellFormatM>(subtotalColumns)
+            {
+                {60, yellowBGCF},
+                {61, yellowBGCF}
             };
 
 
@@ -172,20 +185,6 @@
                                 // Rows for the second and later windows leave the room columns
                                 // blank but keep their formats, so the colored bands stay
                                 // continuous down the window block.
-                                Dictionary<int, CellFormatM> partialColumns = new Dictionary<int, CellFormatM>()
-                                {
-                                    {1310, yellowBGCF},
-                                    {1311, yellowBGCF},
-                                    {1314, yellowBGCF},
-                                    {1315, yellowBGCF},
-                                    {1317, yellowBGCF},
-                                    {1318, yellowBGCF},
-                                    {1319, yellowBGCF},
-                                    {63, yellowBGCF},
-                                    {64, yellowBGCF},
-                                    {1316, emptyColCF }
-                                };
-
                                 SetEmptyPartialRow(partialColumns);
                             }
 
@@ -231,10 +230,7 @@
 
                             // Separator columns get an empty value with the empty-column format,
                             // so they show the same style on every window row.
-                            excelGenerator.AddDataToColumn(51, "", emptyColCF);
-                            excelGenerator.AddDataToColumn(52, "", emptyColCF);
-                            excelGenerator.AddDataToColumn(62, "", emptyColCF);
-                            excelGenerator.AddDataToColumn(65, "", emptyColCF);
+                            AddBlankSDACells(separatorColumns);
 
                             // Appending moves the row index on, so PreviousRowIndex afterwards
                             // points at this window row.
@@ -244,15 +240,9 @@
                         // A subtotal row follows the window rows of each room.
                         excelGenerator.StartCurrentDataRow(ge);
 
-                        excelGenerator.AddDataToColumn(1310, "", yellowBGCF);
-                        excelGenerator.AddDataToColumn(1311, "", yellowBGCF);
-                        excelGenerator.AddDataToColumn(1314, "", yellowBGCF);
-                        excelGenerator.AddDataToColumn(1315, "", yellowBGCF);
-
-                        // Columns 54 to 59 hold per-window inputs and are left blank on the
-                        // subtotal row.
-                        for (int k = 54; k <= 59; k++)
-                            excelGenerator.AddDataToColumn(k, "", yellowBGCF);
+                        // Everything in the colored bands is blank here except the area columns
+                        // 60 and 61, which get the room's sums below.
+                        AddBlankSDACells(subtotalColumns);
 
                         // If the room has no windows, there are no window rows to sum, so the
                         // subtotal is written as zero.
@@ -261,19 +251,6 @@
                         // windows in rows 10 to 12, PreviousRowIndex is 12 and the range is 10:12.
                         // A window of 1.2 m² with multiplier 2 adds 2.4 here.
                         excelGenerator.AddDataToColumn(61, room.Windows.Count == 0 ? "=0" : $"=SUM({areaColumn}{firstWindowDataRowIndex}:{areaColumn}{excelGenerator.PreviousRowIndex})", boldYellowBGCF);
-
-                        excelGenerator.AddDataToColumn(63, "", yellowBGCF);
-                        excelGenerator.AddDataToColumn(64, "", yellowBGCF);
-
-                        excelGenerator.AddDataToColumn(1317, "", yellowBGCF);
-                        excelGenerator.AddDataToColumn(1319, "", yellowBGCF);
-                        excelGenerator.AddDataToColumn(1318, "", yellowBGCF);
-
-                        excelGenerator.AddDataToColumn(1316, "", emptyColCF);
-                        excelGenerator.AddDataToColumn(51, "", emptyColCF);
-                        excelGenerator.AddDataToColumn(52, "", emptyColCF);
-                        excelGenerator.AddDataToColumn(62, "", emptyColCF);
-                        excelGenerator.AddDataToColumn(65, "", emptyColCF);
 
                         excelGenerator.AppendCurrentDataRow();
 
@@ -321,5 +298,15 @@
             return buildingResults;
         }
 
+        /// <summary>
+        /// Writes an empty value to each given column of the current row, using the format the
+        /// column is mapped to.
+        /// </summary>
+        private void AddBlankSDACells(Dictionary<int, CellFormatM> columns)
+        {
+            foreach (KeyValuePair<int, CellFormatM> column in columns)
+                excelGenerator.AddDataToColumn(column.Key, "", column.Value);
+        }
+
     }
 }
